The laser's hit logic repeats itself. The beam direction is rebuilt from the angle with a cosine and a sine in three separate places during a single frame: the wall probe, the quad lookup and the per-entity test. The things found along the beam are kept in two lists that must stay in step by index, so every add, pick and removal has to touch both. Duplicates from overlapping quads are filtered far from where hits are recorded. I'd like this simplified so the beam's hit handling reads as one idea, with no change in what it damages, when, or how far it reaches.

Each frame, `_update` moves the beam to its source, turns `_angle` toward the wanted angle and grows `_length`. Then `_lengthToWall` clips the length at the first blocking tile, and `_damageAlongBeam` finds and damages whatever lies across the beam. Three places need the beam's unit direction, and each computes it from scratch. `_lengthToWall` computes `tCos` and `tSin` from `_angle`. The enemy branch of `_damageAlongBeam` computes them again to centre the quad query on the middle of the beam. `_testEntity` computes them once more for every candidate it is handed. By the time any of these run, `_angle` is settled for the frame, so all three work out the same pair of numbers.

The second awkwardness is how hits are collected. `_damageAlongBeam` keeps `tHits`, a list of entities, and `tDists`, a list of distances along the beam. `_testEntity` appends to both. The damage loop finds the index of the smallest distance, reads `tHits[tNearest]` five times, and at the end removes that index from both lists. Nothing ties an entity to its distance except their shared position in two lists. Duplicate suppression is also split off: an enemy reached through two overlapping quads is skipped by a `tHits.Contains( tEntity )` check in the caller's loop, not where hits are recorded.

For the direction, I plan to compute it once per frame into two fields, `_dirX` and `_dirY`, right after the turn step in `_update`. The wall probe, the quad centre and the entity test then read those fields. I considered passing the pair as parameters. `_testEntity` already reads `_pos`, `_length` and `_prop` from the instance, though, so the direction belongs with them. Fields also keep the signatures short. The values are only read inside `_update` after being set, so a freshly initialised or reused pooled laser cannot see a stale direction. The first read always follows the write in the same call.

For the hits, I'll add a small private struct that pairs an entity with how far along the beam it stands, and keep a single list of those. Picking the nearest moves into a static helper, `_takeNearest`, that scans for the smallest `along`, removes that element and returns it. The damage loop then works with one local hit value. I considered sorting the list once with `List.Sort` and walking it in order. That sort is unstable, though, and the current scan uses a strict `<`, so on a tie the earliest-found candidate wins. A sort could reorder ties. For a non-penetrating beam that would change which of two equally near enemies takes the damage and where the beam stops. The scan in the helper keeps the same strict comparison, so ties resolve exactly as they do now.

The duplicate check moves into `_testEntity`. After the geometric tests pass, it walks the hit list and returns if the entity is already there. The order changes from "check duplicate, then test geometry" to "test geometry, then check duplicate", but the outcome is the same. The geometry of an entity does not change between two visits in the same frame. If it failed the first time, it fails again. If it passed and was recorded, the second visit finds it and returns. The current check uses `List.Contains`, which goes through `Equals`. The new walk compares references. That matches as long as `TileEntity` keeps default reference equality, which is probably the case for a pooled game entity, but it is worth checking.

In the damage loop, the nearest hit is now removed from the list before the penetrator check instead of after it. For a non-penetrator the method returns straight away with `_length = tHit.along`, and the list is local, so whether the element was removed first makes no difference. For a penetrator the loop continues with one fewer element, exactly as before. The `_hitTimers` test, the interaction packet, the particle spawn position and the `tDamage` computation all keep their current arguments. They just read from the hit value instead of indexing two lists.

The quad query centre stays numerically the same. Today it is `_pos.x + tCos * _length * 0.5f`. With the change it becomes `_pos.x + _dirX * tHalf`, where `tHalf` is `_length * 0.5f`. Multiplying by one half is exact in binary floating point, so regrouping the product does not change the result. The search radius `tHalf + 64` is the same value as `_length * 0.5f + 64`.

As an example, take an enemy beam at `_angle` 0, `_pos` at (0, 0), `_length` 200, `_prop.radius` 6, and an enemy at (100, 10) with radius 10. Today `_testEntity` computes cos 1 and sin 0, `tAlong` 100 and `tAcross` 10. Since 10 is not above 16, it appends the enemy to `tHits` and 100 to `tDists`. With the change, `_dirX` is 1 and `_dirY` is 0 from `_update`, and the same 100 and 10 come out. One hit with `along` 100 is recorded, and for a non-penetrator `_length` becomes 100 either way.

For a tie, take two enemies, A found first and B second, both at `along` 40. Today the scan starts at index 0 and only moves on a strictly smaller distance, so A is damaged. For a non-penetrator `_length` becomes 40 and B is untouched. `_takeNearest` starts at index 0 with the same strict comparison, so A is again the one damaged and B again escapes. For a penetrator both are damaged, A first, in both versions.

The player branch only ever adds one candidate. It goes through `_testEntity` like before, now with the shared list. The duplicate walk there scans an empty list and costs nothing.

Nothing outside the class changes. `init`, `setOffset`, `setTarget`, `setAngle`, `angle`, `laserState` and `resetLasers` keep their signatures and behaviour. The struct and helper are private, and the callers that spawn, steer and read lasers are untouched. The summary on `_damageAlongBeam` still says "nearest first" and "shortened to it", and both stay true.

A test should pin the tie order. Two enemies at equal distance on a non-penetrating beam should show the first-found one damaged and the length clipped to that distance. An enemy reached through two overlapping quads should be damaged once per tick, not twice. A penetrating beam should hit every candidate in ascending distance order. The wall clip should still stop at the first blocking step of `_WALL_STEP`, at several angles, so that the shared direction matches what the local cosine and sine produced.

One detail I need to keep right is where the direction is computed. It must come after the `_angle` update and before `_lengthToWall`. Placing it before the turn would aim the wall probe and hit test along last frame's angle, while `rotationZ` shows the new one. I'll put the two assignments directly under the clamp line so they follow both the snap path and the gradual turn.

@@ -33,7 +33,22 @@
 	private float _wantedAngle;
 	private float _length;
 	private float _time;
+	private float _dirX;
+	private float _dirY;
 	private Dictionary<TileEntity, float> _hitTimers;
+
+	/// <summary>Something of the targets side across the beam, and how far along the beam it stands.</summary>
+	private struct BeamHit
+	{
+		public TileEntity entity;
+		public float along;
+
+		public BeamHit( TileEntity pEntity, float pAlong )
+		{
+			entity = pEntity;
+			along = pAlong;
+		}
+	}
 
 	public Laser() : base( ENTITY_TYPE.NON_TRACKED, ASSET.Bullets )
 	{
@@ -190,6 +205,10 @@
 		else
 			_angle += Mathf.Clamp( WMMath.differenceBetweenAngles( _angle, _wantedAngle ), -tTurn, tTurn );
 
+		// The beam's direction for this frame, shared by the wall probe and the hit test.
+		_dirX = Mathf.Cos( _angle * Mathf.Deg2Rad );
+		_dirY = Mathf.Sin( _angle * Mathf.Deg2Rad );
+
 		float tMax = _prop.maxLen > 0 ? _prop.maxLen : _MAX_LENGTH;
 		_length = Mathf.Min( _length + _prop.zapRate * dt, tMax );
 		_length = _lengthToWall( _length );
@@ -208,11 +227,9 @@
 	private float _lengthToWall( float pLength )
 	{
 		if( _collisionMap == null ) return pLength;
-		float tCos = Mathf.Cos( _angle * Mathf.Deg2Rad );
-		float tSin = Mathf.Sin( _angle * Mathf.Deg2Rad );
 		for( float d = 0; d < pLength; d += _WALL_STEP )
 		{
-			if( _collisionMap.blocksShots( _pos.x + tCos * d, _pos.y + tSin * d ) )
+			if( _collisionMap.blocksShots( _pos.x + _dirX * d, _pos.y + _dirY * d ) )
 				return d;
 		}
 		return pLength;
@@ -225,24 +242,22 @@
 	/// </summary>
 	private void _damageAlongBeam()
 	{
-		List<TileEntity> tHits = new List<TileEntity>();
-		List<float> tDists = new List<float>();
+		List<BeamHit> tHits = new List<BeamHit>();
 
 		if( _targets == TARGET_TYPE.PLAYER )
 		{
 			if( _player != null && !_player.isDead() && _player.targetable )
-				_testEntity( _player, _player.hitRadius(), tHits, tDists );
+				_testEntity( _player, _player.hitRadius(), tHits );
 		}
 		else if( _targets == TARGET_TYPE.ENEMY && _quadManager != null )
 		{
-			float tCos = Mathf.Cos( _angle * Mathf.Deg2Rad );
-			float tSin = Mathf.Sin( _angle * Mathf.Deg2Rad );
-			foreach( WorldQuad tQuad in _quadManager.getQuadsInRange( _pos.x + tCos * _length * 0.5f, _pos.y + tSin * _length * 0.5f, _length * 0.5f + 64 ) )
+			float tHalf = _length * 0.5f;
+			foreach( WorldQuad tQuad in _quadManager.getQuadsInRange( _pos.x + _dirX * tHalf, _pos.y + _dirY * tHalf, tHalf + 64 ) )
 			{
 				foreach( TileEntity tEntity in tQuad.getEntityForType( ENTITY_TYPE.ENEMY ) )
 				{
-					if( tEntity == null || tEntity.doDelete || !tEntity.targetable || tHits.Contains( tEntity ) ) continue;
-					_testEntity( tEntity, tEntity.radius(), tHits, tDists );
+					if( tEntity == null || tEntity.doDelete || !tEntity.targetable ) continue;
+					_testEntity( tEntity, tEntity.radius(), tHits );
 				}
 			}
 		}
@@ -252,40 +267,49 @@
 		if( _targets == TARGET_TYPE.PLAYER ) tDamage = Mathf.Max( 1, tDamage );
 		while( tHits.Count > 0 )
 		{
-			int tNearest = 0;
-			for( int i = 1; i < tDists.Count; ++i )
+			BeamHit tHit = _takeNearest( tHits );
+			// Enemies take the beam without the hit stagger; the player takes it as any hit.
+			if( !_hitTimers.ContainsKey( tHit.entity ) )
 			{
-				if( tDists[i] < tDists[tNearest] ) tNearest = i;
-			}
-			// Enemies take the beam without the hit stagger; the player takes it as any hit.
-			if( !_hitTimers.ContainsKey( tHits[tNearest] ) )
-			{
-				_hitTimers[tHits[tNearest]] = _TICK_TIME;
-				tHits[tNearest].takeInteraction( InteractionPacket.pass( _targets == TARGET_TYPE.PLAYER ? INTERACTION.DAMAGE : INTERACTION.DAMAGE_NO_IMPACT, "dmg", tDamage, "angle", _angle ) );
+				_hitTimers[tHit.entity] = _TICK_TIME;
+				tHit.entity.takeInteraction( InteractionPacket.pass( _targets == TARGET_TYPE.PLAYER ? INTERACTION.DAMAGE : INTERACTION.DAMAGE_NO_IMPACT, "dmg", tDamage, "angle", _angle ) );
 				if( _prop.particleEnd != PARTICLE_TYPE.NONE )
-					ConstantsEvent.instance.spawnParticle( null, _prop.particleEnd, _angle, 1, tHits[tNearest].pos.x, tHits[tNearest].pos.y, 0, offsetY );
+					ConstantsEvent.instance.spawnParticle( null, _prop.particleEnd, _angle, 1, tHit.entity.pos.x, tHit.entity.pos.y, 0, offsetY );
 			}
 			if( !_prop.penetrator )
 			{
-				_length = tDists[tNearest];
+				_length = tHit.along;
 				return;
 			}
-			tHits.RemoveAt( tNearest );
-			tDists.RemoveAt( tNearest );
-		}
-	}
-
-	private void _testEntity( TileEntity pEntity, float pRadius, List<TileEntity> pHits, List<float> pDists )
-	{
-		float tCos = Mathf.Cos( _angle * Mathf.Deg2Rad );
-		float tSin = Mathf.Sin( _angle * Mathf.Deg2Rad );
+		}
+	}
+
+	/// <summary>Records pEntity if it lies across the beam and isn't recorded already.</summary>
+	private void _testEntity( TileEntity pEntity, float pRadius, List<BeamHit> pHits )
+	{
 		float tDx = pEntity.pos.x - _pos.x;
 		float tDy = pEntity.pos.y - _pos.y;
-		float tAlong = tDx * tCos + tDy * tSin;
+		float tAlong = tDx * _dirX + tDy * _dirY;
 		if( tAlong < 0 || tAlong > _length ) return;
-		float tAcross = Mathf.Abs( -tDx * tSin + tDy * tCos );
+		float tAcross = Mathf.Abs( -tDx * _dirY + tDy * _dirX );
 		if( tAcross > _prop.radius + pRadius ) return;
-		pHits.Add( pEntity );
-		pDists.Add( tAlong );
+		foreach( BeamHit tHit in pHits )
+		{
+			if( tHit.entity == pEntity ) return;
+		}
+		pHits.Add( new BeamHit( pEntity, tAlong ) );
+	}
+
+	/// <summary>Removes and returns the hit nearest the source; on a tie the first found wins.</summary>
+	private static BeamHit _takeNearest( List<BeamHit> pHits )
+	{
+		int tNearest = 0;
+		for( int i = 1; i < pHits.Count; ++i )
+		{
+			if( pHits[i].along < pHits[tNearest].along ) tNearest = i;
+		}
+		BeamHit tHit = pHits[tNearest];
+		pHits.RemoveAt( tNearest );
+		return tHit;
 	}
 }
